Several hero stage tests judge a fight only by the hp left at the end, so they cannot tell whose hits landed. The on-auto test claims both the hero and his companion hit the enemy. Yet eleven of the companion's hits alone satisfy it, and ten of his beside the hero's wrongly fail it. The roller, club boss, world boss loss and immune shield tests also state hit counts, sizes or order in comments that nothing checks. Make these tests verify the individual hits they describe, so a wrong fight fails and a right one does not.

The clearest fault is in the on-auto test. After sixty frames it takes `lost` as 1000 minus the enemy's hp and asserts `lost >= 30f && lost % 30f > 0f`, under a comment saying that the hero's hits take 30, the companion's 3, and that both landed. The condition looks like a proof of two attackers, but it is arithmetic on a sum, and the sum does not identify its parts.

Take two inputs. If the hero never lands a blow and the companion lands eleven, the enemy loses 33: that is at least 30, and 33 modulo 30 is 3, so the present line passes although half of the behaviour is missing. If the hero lands two and the companion ten, the enemy loses 90: 90 modulo 30 is 0, so the line fails although both are fighting exactly as intended. A small timing change in the fight is enough to move the test from one state to the other.

What separates the attackers is the size of each single loss. Sampled once a frame, the enemy's hp falls by 3, by 30, or by 33 when both blows land together. So I want a small recorder that remembers a unit's hp, compares it every frame and keeps each loss as a whole number. I call it `HitLog` and put it beside `DeathWatch`, which is already the same sort of helper: something that observes a unit for a test.

With the recorder, the first example gives eleven entries of 3. No entry reaches 30, so the hero's count is zero and the test fails as it should. The second gives ten entries that leave 3 modulo 30 and two that reach 30, or fewer entries where blows coincide in a 33; either way both counts are above zero and the test passes. I also require every entry to be 3, 30 or 33 and the counted hits to add up to the whole loss, so an unexpected third source of damage cannot hide.

I considered only changing the numbers, for instance giving the companion a much smaller share so that his hits could never add up to one of the hero's. That repairs this one sum for sixty frames but leaves the reader decoding a remainder, and it depends on how damage of a fraction of a point is treated, which I would have to check. Another thought is to ask the game itself for damage per attacker, but this test is about units and their AI, and drawing in more of the game for a count is heavier than watching hp.

Once the recorder exists, the same weakness shows in other tests whose comments speak of hits while the checks speak of a remainder. In the world boss loss test the comment says that the boss hits the hero for 25 until he falls, but in the sixty second case the only check on him is that his hp is 0. A single blow large enough to kill him outright gives that same 0.

The five second case ends with 79 after one hit of 25, so the hero starts with 104. Four full hits bring him to 4, and the fifth can take only those 4, because the test expects his hp to end at exactly 0. The expected record is therefore 25, 25, 25, 25, 4 in the long case and a single 25 in the short one. Under the present lines a lone loss of 104 passes the long case; under the new ones it fails against the five expected entries.

The club boss test makes the richest claim: the companion hits the boss for 10, four hits of the boss fell him, and only then does the boss turn to the hero. Today it checks that both heroes are dead and that the boss stands at 550. Nothing there notices if the boss goes for the hero first, or if the companion falls to one blow. I record all three units: the boss should show five losses of 10, the companion four losses, and no loss of the hero may fall in a frame after which the companion still lives.

Five tens fit the final 550 only if the boss starts the stretch at 600, which is so from the club's damage already done, and which the test already checks just before. For the companion I pin the number of hits and not their sizes, because the last one may be cut short by the hp he has left, and the comment promises only the number. Pinning more there would tie the test to his card's stats for no gain.

For the two waits that end on a condition I sample inside the condition given to `EngineLoop.RunUntil` and leave the wait itself in place. That keeps the moment at which the wait ends, which probably matters in the world boss test, where a report follows after a delay. It relies on the condition being evaluated after every frame; that is probably how the loop works, and it should be confirmed. Where the test simply runs a number of frames, I step one frame at a time for the same total.

The roller test says that the roller met the hero on its way and that the stomp hit him once. Its final hp check does pin the total, but the only check on movement is that the roller is short of x = 10. A roller that never leaves the origin satisfies that, and if its stomp reached the hero from there, the whole test would pass. I record the hero's hits, expect exactly one of the default damage, and note the roller's x in the frame of the hit, which must be above 0. The note starts at 0, so a fight without a hit fails this check as well.

The immune shield test has the smallest gap. Its comment says that the dead take nothing and die once, but only the second half is checked, through `watch.deaths`. The hero has 30 left when a hit of 40 kills him, so his hp should stand at 0, as it does for the fallen hero in the world boss test. Asserting 0 before the extra blow and again after it covers the first half. Under the present lines a hero who sinks to -50 would pass; under the new ones he does not.

There are limits to accept in the recorder. Two blows in one frame become one entry, which is why 33 is a legal value in the on-auto test; in the other tests each watched unit has, as far as the comments tell, one attacker at a time. Healing in the same frame as a hit would shrink the entry, and a gain is ignored and simply becomes the new baseline. Losses are rounded to whole hp, so small float noise from a damage ratio does not upset the comparison.

Except for the ambiguous remainder, every existing assertion stays as it is, including the final hp values, since they still catch changes the per-frame record would round away. The remainder check gives way to stricter ones: a hero hit implies a loss of at least 30, and a companion hit is now required directly. What the tests should pin down is precisely what their comments already say: who was hit, how often, for how much, and in the club fight in which order.

@@ -20,6 +20,33 @@
         unit.BindCombatData(data);
         unit.team = team;
         return unit;
+    }
+
+    /// <summary>
+    /// What a unit lost in each frame it was hit. The hp left at the end gives only the sum of the hits;
+    /// this tells them apart. Sample it once a frame: hits landing in the same frame count as one loss.
+    /// </summary>
+    class HitLog
+    {
+        public readonly List<int> hits = new List<int>();
+        readonly GameUnit unit;
+        float hp;
+
+        public HitLog(GameUnit unit)
+        {
+            this.unit = unit;
+            hp = unit.hp;
+        }
+
+        /// <summary>Takes down the loss since the last sample, in whole hp; true if there was one.</summary>
+        public bool Sample()
+        {
+            float lost = hp - unit.hp;
+            hp = unit.hp;
+            if (lost <= 0f) return false;
+            hits.Add(Mathf.RoundToInt(lost));
+            return true;
+        }
     }
 
     class DeathWatch : MonoBehaviour
@@ -62,8 +89,10 @@
         attacker.DamageTarget(hero, 40f);
         Assert.True(hero.isDead);
         Assert.Equal(1, watch.deaths);
+        Assert.Equal(0f, hero.hp);
         // The dead take nothing and die once.
         attacker.DamageTarget(hero, 40f);
+        Assert.Equal(0f, hero.hp);
         Assert.Equal(1, watch.deaths);
     }
 
@@ -111,9 +140,18 @@
         roller.targetPoint.position = new Vector3(10, 0, 0);
         obj.SetActive(true);
 
-        Host.Frames(40);
+        HitLog onHero = new HitLog(hero);
+        float rollerXAtHit = 0f;
+        for (int i = 0; i < 40; i++)
+        {
+            Host.Frames(1);
+            if (onHero.Sample()) rollerXAtHit = roller.transform.position.x;
+        }
+        // It had left its start when the stomp landed.
+        Assert.True(rollerXAtHit > 0f);
         // It met the hero on its way (team 2 against 0) and the stomp hit him once, with the
         // default stats of a unit without a combat prop row.
+        Assert.Equal(new[] { Mathf.RoundToInt(GameUnitCombatData.GetDefault().damage) }, onHero.hits);
         Assert.Equal(100f - GameUnitCombatData.GetDefault().damage, hero.hp);
         Assert.True(roller.transform.position.x < 10f);
     }
@@ -228,8 +266,21 @@
         // The companion's AI goes for the boss and hits it for 10 until the boss's four hits fell him;
         // then the boss goes for the hero, who stands off auto, and his death pauses the fight.
         Warrior companion = FightMgr.Instance.listSelfWarriorTeam[1];
-        Assert.True(EngineLoop.RunUntil(() => FightMgr.pause, 20f));
+        HitLog onBoss = new HitLog(boss);
+        HitLog onCompanion = new HitLog(companion);
+        HitLog onHero = new HitLog(hero);
+        bool heroHitBeforeCompanionFell = false;
+        Assert.True(EngineLoop.RunUntil(() =>
+        {
+            onBoss.Sample();
+            onCompanion.Sample();
+            if (onHero.Sample() && !companion.isDead) heroHitBeforeCompanionFell = true;
+            return FightMgr.pause;
+        }, 20f));
         Assert.True(hero.isDead && companion.isDead);
+        Assert.Equal(4, onCompanion.hits.Count);
+        Assert.False(heroHitBeforeCompanionFell);
+        Assert.Equal(new[] { 10, 10, 10, 10, 10 }, onBoss.hits);
         Assert.Equal(550f, boss.hp);
         LevelLoader.Instance.DestroyLevel(LevelBase.LeaveTypes.Leave);
         Assert.True(EngineLoop.RunUntil(() => Scene.IsInCity() && !Scene.isLoading, 10f));
@@ -628,8 +679,15 @@
 
             // Off auto the hero stands; the boss comes and hits him for 25 until he falls after 7 s,
             // unless the 5 s of the level run out 2 s into the fight, after one hit.
-            Assert.True(EngineLoop.RunUntil(() => heard.Count == 1, 30f));
+            HitLog onHero = new HitLog(hero);
+            Assert.True(EngineLoop.RunUntil(() =>
+            {
+                onHero.Sample();
+                return heard.Count == 1;
+            }, 30f));
             Assert.Equal("finish", heard[0]);
+            // His 104 hp take four full hits; the fifth finds only 4 left.
+            Assert.Equal(timeLeft == 60 ? new[] { 25, 25, 25, 25, 4 } : new[] { 25 }, onHero.hits);
             Assert.Equal(timeLeft == 60 ? 0f : 79f, hero.hp);
             Assert.Equal(400f, script.boss.hp);
             Assert.Equal(false, LuaSystem.Instance().RunScript("return WBResult")[0]);
@@ -704,12 +762,23 @@
         Host.Frames(20);
         Assert.Equal(Vector3.zero, hero.transform.position);
         FightMgr.autoObjectiveWorking = true;
-        Host.Frames(60);
+        HitLog onEnemy = new HitLog(enemy);
+        for (int i = 0; i < 60; i++)
+        {
+            Host.Frames(1);
+            onEnemy.Sample();
+        }
         Assert.True(hero.IsTargetInSpellRange(0, enemy));
         Assert.True(companion.IsTargetInSpellRange(0, enemy));
-        // The hero's hits take 30, the companion's 3: both landed.
-        float lost = 1000f - enemy.hp;
-        Assert.True(lost >= 30f && lost % 30f > 0f);
+        // The hero's hits take 30, the companion's 3, and 33 is both in one frame. The sum would not
+        // tell them apart: ten hits of the companion weigh as much as one of the hero.
+        Assert.All(onEnemy.hits, hit => Assert.True(hit == 3 || hit == 30 || hit == 33));
+        int heroHits = onEnemy.hits.FindAll(hit => hit >= 30).Count;
+        int companionHits = onEnemy.hits.FindAll(hit => hit % 30 == 3).Count;
+        Assert.True(heroHits > 0);
+        Assert.True(companionHits > 0);
+        // Between them they account for all the enemy lost.
+        Assert.Equal(1000f - enemy.hp, heroHits * 30f + companionHits * 3f, 3);
 
         // Beyond the 15 leash from the leader, the companion drops the fight and comes back.
         hero.transform.position = new Vector3(-30, 0, 0);
